Cleanup and reset code has no single way to reach every location this class manages. Anything that wants to wipe or scan all banner image folders, or all broadcast list cache files, has to name each property one by one, and a folder or file added later is easily missed. The class should offer the complete set of banner folders and the complete set of broadcast list files, each as one collection.

Today each location is a separate lazy static property. Five banner folders sit under the install target path: big, small, big_arcana, summon and shop. Each property combines `CRI.BindModule.installTargetPath` with a fixed relative folder, calls `FileUtility.CheckCreateDirectory`, and caches the result. There are also four broadcast list files: `nn`, `nw`, `no` and `nq`, combined onto `DataProphecyListDirPath`. The prophecy utility code deletes those four files with four separate calls. Any code that wants "every banner folder" has to pick out the properties itself. The notice banner mapping already shows how easy it is to cover only some of them, since it lists big, small, big_arcana and shop but not summon. Nothing in the class states what the full set is.

I want two read-only properties that return the full sets: one for the banner folders and one for the broadcast list files. Each one builds its array by reading the existing properties, not by repeating the relative strings. That keeps one source of truth for every folder name and file name. It also means the lazy build, the caching and the folder creation happen exactly as they do now. I considered holding the arrays in static fields like the single paths. I decided against it, because a cached array could be changed by a caller. It would also keep stale entries after the test suite clears `banner_small_dir_path` or `banner_shop_dir_path` through reflection. A fresh array on each read avoids both problems, and the cost is small.

Each array follows the order the properties are declared in, so callers can rely on it. The banner array is big, small, big_arcana, summon, shop. The list array is now, wait, old, que. Reading the banner array creates all five folders if they are missing, because every element goes through a property that calls `CheckCreateDirectory`. I say this in the doc comment so nobody assumes the property has no side effects. The list array only creates the `data/p_list/` folder, through `DataProphecyListDirPath`. It creates none of the four files, which matches the existing comment on `DataProphecyListNowFilePath`.

For example, with an install target path of `/data/inst`, reading the banner property today means five separate reads. After the change, one read gives `/data/inst/banner/big/`, `/data/inst/banner/small/`, `/data/inst/banner/big_arcana/`, `/data/inst/banner/summon/` and `/data/inst/banner/shop/`. The list property gives `/data/inst/data/p_list/nn`, then `nw`, `no` and `nq` in that folder. The existing properties keep their names, values and behaviour, so every current caller gets exactly what it gets today.

A test should check three things. Each array has the expected length and order. Each element equals the matching single property. After a cached field is cleared through reflection and rebuilt, the array reflects the new value. Moving the prophecy utility's delete sequence onto the new list can happen separately and is not needed here.

@@ -101,6 +101,25 @@
 		}
 
 		/// <summary>
+		/// 全バナー画像フォルダ
+		/// Gets every banner dir path, in the order the properties are declared:
+		/// big, small, big_arcana, summon, shop.
+		/// Each entry is read through its property, so every folder is created if missing.
+		/// A new array is returned on each call.
+		/// </summary>
+		public static string[] AllBannerDirPaths{
+			get{
+				return new string[]{
+					BannerBigDirPath,
+					BannerSmallDirPath,
+					BannerBigArcanaDirPath,
+					BannerSummonDirPath,
+					BannerShopDirPath,
+				};
+			}
+		}
+
+		/// <summary>
 		/// 放送データリストへの入り口
 		/// </summary>
 		/// <value>The data prophecy list dir path.</value>
@@ -168,6 +187,22 @@
 				return data_prophecy_list_que_file_path;
 			}}
 		
+		/// <summary>
+		/// 全放送データリスト
+		/// Gets every prophecy list file path, in the order now, wait, old, que.
+		/// Only the list folder is created; the files themselves are not.
+		/// A new array is returned on each call.
+		/// </summary>
+		public static string[] AllDataProphecyListFilePaths{
+			get{
+				return new string[]{
+					DataProphecyListNowFilePath,
+					DataProphecyListWaitFilePath,
+					DataProphecyListOldFilePath,
+					DataProphecyListQueFilePath,
+				};
+			}}
+		
 		
 		
 	}
